Failures in LogicCharacter are hard to diagnose. Data of the wrong type passed to SetData crashes with a null reference instead of logging the mismatch, and leaves the unit half updated. Exceptions from ReceiveDamage lose their origin. Wrong data should be reported and rejected, and damage errors should stay traceable.

SetData means to report a type mismatch, but its error branch cannot work. It hands the new data to the base class, casts it into _data, and when the cast yields null it builds the message from _data.GetType(). That call dereferences the very null it has just detected, so a NullReferenceException escapes and Debug.LogError never runs. By then the object is also inconsistent: the base class has the new data while _data is null, and any later read of _data would fail far from the cause.

I want the type check to come before anything is stored. Casting into a local lets me log and return while the base class and _data both still hold what they had. Just swapping the expression in the message for a typeof would get the log out, but would still leave _data null and the base class on foreign data. The message should name both the expected and the received type next to the card id, since the received type is what points to the wrong lookup.

ReceiveDamage has a smaller fault of the same sort. Its catch block flushes the combat log and then does throw e, which restarts the stack trace at that line, so the frame inside damage processing or CheckHealth that really failed is lost. A bare throw after the flush passes on the same exception with its trace intact. The flush has to stay first, and callers still receive the same exception type.

Take a data object of some other LogicGameObjectData subclass: today SetData throws and logs nothing; afterwards it logs both type names and the card id, returns normally, and the unit keeps its previous data. A caller that somehow counted on the exception would notice, though that seems unlikely given the evident intent to log. With a proper LogicCharacterData, the base class and _data both receive it as now. A test should pin down the rejected case, checking that GetMaxHealth is unchanged afterwards, and the accepted one.

@@ -103,14 +103,17 @@
                 Debug.LogError("Can't SetData: Source data is null.");
                 return;
             }
-             // The base class gets the new data before the cast below, so it holds that data even
-             // when the cast to LogicCharacterData fails.
-             base.SetData(data);
-            _data = data as LogicCharacterData;
-            if (_data == null)
-            {
-                Debug.LogError("Can't SetData: Expected data type is " + _data.GetType() + ". CardId: " + data.GetCardId());
-            }
+            // The type is checked before anything is stored, so after a mismatch the base class
+            // and _data both keep the previous data.
+            var characterData = data as LogicCharacterData;
+            if (characterData == null)
+            {
+                Debug.LogError("Can't SetData: Expected data type is " + typeof(LogicCharacterData).Name +
+                    ", but received " + data.GetType().Name + ". CardId: " + data.GetCardId());
+                return;
+            }
+            base.SetData(data);
+            _data = characterData;
         }
 
         /// <summary>
@@ -171,11 +174,12 @@
                     CheckHealth();
                 }
             }
-            catch (Exception e)
-            {
-                // Writes out the combat log before the exception is thrown on.
+            catch (Exception)
+            {
+                // Writes out the combat log before the exception is thrown on. The bare throw
+                // keeps the stack trace of the place that failed.
                 Log.CombatLog.Flush();
-                throw e;
+                throw;
             }
         }
 
